An InputManager with bindings that cannot work as set up gives no sign of it. The mode keys start out as KeyCode.None, so a scene where nobody assigns them simply ignores those modes. Two bindings that share a key or mouse button both fire on one press, which looks like a bug in the listeners. When the component starts, the console should warn which bindings have no key, and which two bindings share which input, counting mouse buttons given as key codes. Keys that a script sets right after adding the component must not trigger false warnings. The events themselves should behave as before.

The comment on the mode keys states the weak spot plainly: they have no default and hold KeyCode.None until someone assigns them. No physical key reports as KeyCode.None, so a binding left in that state never raises anything. The map editor's UI manager subscribes to the edit and delete mode events, and from its side an unassigned key looks the same as a user who never presses it. Someone setting up a scene has to guess that the cause is an empty Inspector field.

The second silent case is the reverse. Every check in Update is a separate if statement, and its comment says that several events can fire in one frame. That is right for different keys pressed together, but it also means that two bindings on the same key both fire on every press. Nothing tells the person who configured it that one press now does two jobs, and the natural place to look for the fault is the listeners.

I want to report both in one place, once, when the component starts. Checking inside Update would either repeat the warning every frame or need extra state to silence it. Awake is too early: the example editor creates the manager with AddComponent and keeps the returned reference, probably to set keys on it, and Awake runs before AddComponent returns. Start runs later, before the first Update, so it sees those assignments. One thing still has to be checked: that the Singleton base class has no Start of its own that this one would hide.

The warnings stay warnings. Disabling the component would take the working bindings down along with the bad one, and a shared input can be deliberate. The 2D camera, for instance, uses its pan handler for the rotate event, so giving rotate and pan the same button there may well be harmless. Update keeps its checks as they are, so listeners get the same statuses in the same order.

Mouse buttons need some care, because they are a separate enum while a key field can also hold KeyCode.Mouse0 and its neighbours. Comparing the two kinds separately would miss a mode key set to the select button. The MouseButtons values already have to match Unity's button indices, and the mouse key codes run consecutively from KeyCode.Mouse0, so adding the index to Mouse0 puts every binding on one scale. That is a second reason for the enum order to stay fixed, and its comment should say so.

Take a manager where the other bindings are set and distinct but no mode key is assigned. Today the console stays empty. With the check, a single warning says that no key is assigned to viewMode, editMode, deleteMode, moveMode, rotateMode and that the matching events never fire. I gather the names into one message because five separate warnings for one oversight would be noise. Any other key field cleared to None joins the same list.

Now let moveMode and focusOnObject both be KeyCode.F. At present one press raises both events without comment; afterwards a warning names the two fields and F. With rotateCamera and panCamera both on RightMouse, the index 1 turns into Mouse1 and the warning names that. Unassigned bindings must be left out of this comparison, otherwise five empty mode keys would also be reported as conflicts with each other. Three bindings on one input give three warnings, one per pair, which still names every binding involved.

A play mode test should pin down four cases: all keys assigned and distinct gives no warning; the mode keys left empty gives exactly one; a key set right after AddComponent is not reported; and a mode key on Mouse0 clashes with a select button on LeftMouse. The names in the messages are plain strings, so renaming a field means changing its string too. Keeping names and values in two arrays of the same layout makes a mismatch easy to spot.

@@ -4,7 +4,8 @@
  * static events directly, so they never need a reference to the InputManager instance. The events
  * only fire while an enabled InputManager is running Update. Each binding raises Down on its press
  * frame, Hold on every frame it is held (the press frame included) and Up on its release frame, so
- * one press normally yields Down and Hold in the same frame.
+ * one press normally yields Down and Hold in the same frame. Start logs a warning for keys that are
+ * unassigned and for bindings that share an input.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// The mode keys have no default, so they hold KeyCode.None, the enum's zero value, until
-		/// they are assigned in the Inspector.
+		/// they are assigned in the Inspector or by a script. Start warns about any that are still
+		/// unassigned by then.
 		/// </summary>
 		[Header("Placement Modes")]
 		public KeyCode viewMode;
@@ -70,12 +72,48 @@
 
 		/// <summary>
 		/// Values are cast straight to int for Input.GetMouseButton*, so the order LeftMouse=0,
-		/// RightMouse=1, MiddleMouse=2 must keep matching Unity's mouse button indices.
+		/// RightMouse=1, MiddleMouse=2 must keep matching Unity's mouse button indices. Start also
+		/// adds them to KeyCode.Mouse0 to compare mouse bindings with key bindings.
 		/// </summary>
 		public enum MouseButtons {
 			LeftMouse,
 			RightMouse,
 			MiddleMouse
+		}
+
+		/// <summary>
+		/// Warns about bindings that cannot work as configured. This is done in Start, not Awake, so
+		/// that keys set by a script right after AddComponent are already in place.
+		/// </summary>
+		void Start() {
+			// Both arrays list the bindings in the same order.
+			string[] names = {
+				"selectObject", "rotateCamera", "panCamera",
+				"viewMode", "editMode", "deleteMode", "moveMode", "rotateMode",
+				"rotateLeft", "rotateRight", "rotateUp", "rotateDown",
+				"settingsMenuToggle", "focusOnObject"
+			};
+			KeyCode[] inputs = {
+				KeyCode.Mouse0 + (int)selectObject, KeyCode.Mouse0 + (int)rotateCamera, KeyCode.Mouse0 + (int)panCamera,
+				viewMode, editMode, deleteMode, moveMode, rotateMode,
+				rotateLeft, rotateRight, rotateUp, rotateDown,
+				settingsMenuToggle, focusOnObject
+			};
+			string unassigned = "";
+			for (int i = 0; i < inputs.Length; i++) {
+				if (inputs[i] == KeyCode.None) {
+					unassigned += (unassigned == "" ? "" : ", ") + names[i];
+					continue;
+				}
+				for (int j = i + 1; j < inputs.Length; j++) {
+					if (inputs[j] == inputs[i]) {
+						Debug.LogWarning("InputManager: " + names[i] + " and " + names[j] + " are both bound to " + inputs[i] + ", so one press raises the events of both.", this);
+					}
+				}
+			}
+			if (unassigned != "") {
+				Debug.LogWarning("InputManager: no key is assigned to " + unassigned + ", so the matching events never fire.", this);
+			}
 		}
 
 		/// <summary>
